The start-up flow in the uploader is harder to follow than it needs to be. Run squeezes a side-effecting SAS request into the right-hand side of an && condition, and a comment has to explain that the short-circuit is what decides whether the request happens at all. IssueSas does four jobs in one body: it applies the staging override, works out the request URI, builds the JSON body, and then sends, validates and saves. Please restructure both so each step reads plainly on its own. Exit codes, the request sent, the console output of --info, and what gets saved must stay exactly as they are.

Run currently decides whether to issue a SAS with one condition: `!validator.ValidateUploaderConfig(...) && !IssueSas(...)`. The comment right above it exists only to explain that && is what stops IssueSas from running when the config is already complete. The whole issuing step, which sends a network request and saves a file, hangs on operator precedence and short-circuit evaluation. A reader who skips that comment could easily take IssueSas for a pure check that always runs.

IssueSas has a similar problem on a smaller scale. Its first half applies the staging override to config.AuthHost and config.AuthHostRaw, picks the host with a fallback to ProductConstants.HOSTNAME_AUTH, trims the trailing slash and appends "/api/sas". It then builds the request body through DynamicJson. Only after all that do the post, the ValidateResponse call and the save appear. Those preparation steps don't depend on the response, and they make the part that really matters, the request and its outcome, hard to find. The --info block in Run has the same issue: three lines of console output sit in the middle of the control flow.

My plan is to turn the && condition into nested ifs. The outer if asks whether ValidateUploaderConfig fails. Inside it, the staging flag is read into a local, and an inner if returns CD_64 when IssueSas fails. Evaluation order stays the same as before. ValidateUploaderConfig runs first. ContainsKey(STAGING) runs only when that validation fails, just as it did as part of the second operand. IssueSas runs only in that same case. The CD_64 comment moves inside with the return it describes. The comment above the block loses its "Because of &&" opening, since the nesting now shows that ordering directly.

I also want to pull the URI preparation out of IssueSas into its own private helper that takes the IContext and the staging flag. I'm passing IContext and not the config object because IssueSas already takes IContext, while the exact declared type of context.UploaderConfig is probably UploaderConfig but I still have to check that. This helper keeps the staging override. That means it writes to the config, and the write only persists through the Save call at the end of IssueSas. I'll reword the moved comment so it names IssueSas instead of saying "below". The slash-trimming comment moves with its line unchanged.

The body construction becomes a second helper that returns the JSON string. I considered folding it into the URI helper, but one is about where the request goes and the other is about what it carries, so they stay separate. The --info output becomes a small PrintInfo method. Run keeps the `return EExitCode.CD_0;` itself, so every exit path in Run stays visible there.

One alternative the code suggests is having the helper return the host and letting IssueSas build the URI. But then the trailing-slash handling would be split across two places, so the helper returns the finished URI. Another option is moving the staging override into Run. I'm rejecting that, because it would change the config before ValidateUploaderConfig runs, or at least blur the fact that the override only matters when a SAS is actually issued.

Here is a concrete case. Take a complete saved config with --staging given. Today ValidateUploaderConfig returns true, the left operand of && is false, and neither ContainsKey(STAGING) nor IssueSas is evaluated. Execution falls through to EventSender. With nested ifs, the outer condition is false, so the inner block doesn't run and the result is identical. Now take a config with no SAS, where the post fails with an AggregateException. Today the left operand is true, IssueSas returns false, the right operand is true, and Run returns CD_64. In the nested form, the outer if is entered, IssueSas returns false, and the inner if returns CD_64. For the URI: with staging set, both versions assign UploaderConfig.AUTH_HOST_ST to both fields before the host is chosen. With staging off and an empty AuthHost, both fall back to HOSTNAME_AUTH. In every case the URI ends in exactly one "/api/sas".

Ordering inside IssueSas must not change. In the new version the override and the URI still come first, then the body, then the log line and the post. The local `config` stays in IssueSas because IotHubHost, Sas and Save are still set through it after a successful response. The body helper reads DeviceId and MacAddress from context.AgentConfig exactly as before. Its dynamic ToString result converts to string just as the old `string json` declaration did.

Nothing outside this class calls Run, IssueSas or the new helpers, and they are all private static. No names that other files use are affected. The header comment describing the flow still holds, because it talks about IssueSas fetching the host and SAS before EventSender, and that remains true.

Tests should pin down three things. First, a complete config never triggers a SAS request, even with --staging. Second, an incomplete config plus a failed request returns CD_64 and leaves UploaderConfig.xml untouched, including the staging AuthHost. Third, a successful staging issue saves AUTH_HOST_ST and the returned host and SAS. A check that --info prints the same three lines and exits with 0 without any config files would also cover the extracted PrintInfo.

@@ -61,10 +61,7 @@
             // files.
             if (parameters.ContainsKey(CommandLineConst.INFO))
             {
-                var asm = AssemblyWrapper.Instance;
-                Console.WriteLine("{0} Version {1}", asm.Title, asm.Version);
-                Console.WriteLine(asm.Description);
-                Console.WriteLine("{0} {1}", asm.Copyright, asm.Company);
+                PrintInfo();
                 return EExitCode.CD_0;
             }
 
@@ -88,17 +85,31 @@
             }
 
             var client = new WebApiClient(context.AgentConfig);
-            // Because of &&, IssueSas runs only when the saved config lacks the host or the SAS; a
-            // complete config skips it, and --staging then has no effect.
-            if (!validator.ValidateUploaderConfig(context.UploaderConfig)
-                && !IssueSas(context, validator, client, parameters.ContainsKey(CommandLineConst.STAGING)))
+            // IssueSas runs only when the saved config lacks the host or the SAS; a complete config
+            // skips it, and --staging then has no effect.
+            if (!validator.ValidateUploaderConfig(context.UploaderConfig))
             {
-                // A failed issue always ends the run with CD_64, whatever ExitCode the validator
-                // recorded.
-                return EExitCode.CD_64;
+                bool staging = parameters.ContainsKey(CommandLineConst.STAGING);
+                if (!IssueSas(context, validator, client, staging))
+                {
+                    // A failed issue always ends the run with CD_64, whatever ExitCode the
+                    // validator recorded.
+                    return EExitCode.CD_64;
+                }
             }
 
             return new EventSender(context, validator, client).SendAll();
+        }
+
+        /// <summary>
+        /// --info 指定時のバージョン情報を表示します。
+        /// </summary>
+        private static void PrintInfo()
+        {
+            var asm = AssemblyWrapper.Instance;
+            Console.WriteLine("{0} Version {1}", asm.Title, asm.Version);
+            Console.WriteLine(asm.Description);
+            Console.WriteLine("{0} {1}", asm.Copyright, asm.Company);
         }
 
         /// <summary>
@@ -109,24 +120,8 @@
         private static bool IssueSas(IContext context, IValidator validator, WebApiClient client, bool staging)
         {
             var config = context.UploaderConfig;
-            // Staging overrides any saved auth host; the change is kept only through the Save call
-            // below, which runs only when the issue succeeds.
-            if (staging)
-            {
-                config.AuthHost = UploaderConfig.AUTH_HOST_ST;
-                config.AuthHostRaw = UploaderConfig.AUTH_HOST_ST;
-            }
-            string host = string.IsNullOrEmpty(config.AuthHost) ? ProductConstants.HOSTNAME_AUTH : config.AuthHost;
-            // The trailing slash is trimmed so that a host given with or without one gets exactly
-            // one slash before api/sas.
-            string uri = host.TrimEnd('/') + "/api/sas";
-
-            // Setting members on an empty JSON object builds a one-line body with device_id and
-            // mac_address.
-            var body = DynamicJson.Parse("{}");
-            body.device_id = context.AgentConfig.DeviceId;
-            body.mac_address = context.AgentConfig.MacAddress;
-            string json = body.ToString();
+            string uri = ResolveSasUri(context, staging);
+            string json = CreateSasRequestBody(context);
 
             SimpleLog.Instance.Info("SASを発行します。URI=[{0}]", uri);
             WebApiResult result;
@@ -155,5 +150,40 @@
             config.Save();
             return true;
         }
+
+        /// <summary>
+        /// SAS発行APIのURIを決定します。ステージング指定時は認証ホストを書き換えます。
+        /// </summary>
+        /// <param name="staging">true の場合、ステージング版APIを使用する</param>
+        /// <returns>SAS発行APIのURI</returns>
+        private static string ResolveSasUri(IContext context, bool staging)
+        {
+            var config = context.UploaderConfig;
+            // Staging overrides any saved auth host; the change is kept only through the Save call
+            // in IssueSas, which runs only when the issue succeeds.
+            if (staging)
+            {
+                config.AuthHost = UploaderConfig.AUTH_HOST_ST;
+                config.AuthHostRaw = UploaderConfig.AUTH_HOST_ST;
+            }
+            string host = string.IsNullOrEmpty(config.AuthHost) ? ProductConstants.HOSTNAME_AUTH : config.AuthHost;
+            // The trailing slash is trimmed so that a host given with or without one gets exactly
+            // one slash before api/sas.
+            return host.TrimEnd('/') + "/api/sas";
+        }
+
+        /// <summary>
+        /// SAS発行APIへ送るリクエストボディを作成します。
+        /// </summary>
+        /// <returns>JSON文字列</returns>
+        private static string CreateSasRequestBody(IContext context)
+        {
+            // Setting members on an empty JSON object builds a one-line body with device_id and
+            // mac_address.
+            var body = DynamicJson.Parse("{}");
+            body.device_id = context.AgentConfig.DeviceId;
+            body.mac_address = context.AgentConfig.MacAddress;
+            return body.ToString();
+        }
     }
 }
